The label and list panel tests only type a lone "\n" between lines, which is what Enter gives in Mono's text box. On Windows, Enter types "\r\n". A carriage return could then end up inside the stored text, and nothing would catch it. Cover Windows line endings for both panels: "one\r\ntwo" must be stored as "one<br>two", with no carriage return left over.

Two tests cover typed line breaks today. LabelTextTypedInTheLabelPanelIsInItsInit sets a RichTextBox in the LabelControl to "one\ntwo". ListItemsTypedOnePerLineAreJoinedWithBreaks sets the list panel's textBoxItems to the same string. Each then pumps messages and polls the object's init node until its text property reads "one<br>two". The list test's comment explains why "\n" was chosen: Enter in Mono's text box types a lone "\n". That leaves the other common line ending, "\r\n", which Enter types on Windows and which a paste from almost any Windows source brings with it. Neither test feeds it.

The risk is specific. If a panel turns only "\n" into "<br>", then "one\r\ntwo" is stored as "one\r<br>two". The scene XML would carry a carriage return before every break, and the item or label would probably show a stray character or an extra blank line at run time. With "one\ntwo" the present tests see "one<br>two" and pass, so they cannot tell the two behaviours apart. The edge case matters most for the list, where every line is an item and each item would gain a trailing "\r".

I considered changing the existing tests to loop over both line endings. I don't want to, because each test opens a fresh document through OpenScene, and a loop inside one Fact would reuse the same label or list object for the second input. The poll could then stop early on the value left by the first input. Separate Facts keep each case independent, and a failure names the line ending at fault. So I add one new test per panel, each next to the test it mirrors. Both copy the existing polling pattern exactly: 100 rounds of Pump(50), reading the text through XmlRW.GetStringProperty from the first object's child::init. If the panel never writes the expected value, the loop runs out and Assert.Equal reports what was actually stored, such as "one\r<br>two".

The RichTextBox may normalise "\r\n" to "\n" as soon as its Text is set. In that case the label test passes through the control's own handling rather than the panel's. That is still the behaviour a user gets, so asserting on the stored XML is the right level. The plain TextBox in the list panel keeps "\r\n" as typed, so that test really exercises the panel's conversion. Neither test touches the edition or the other tests. They need no new helpers beyond Find, Objects and Pump, which already exist.

For the input "one\r\ntwo", the expected stored text is "one<br>two" in both panels, the same as for "one\ntwo". A test that ends with the text still holding "\r" fails. One that ends with exactly "one<br>two" passes.

@@ -138,6 +138,24 @@
         }
 
         [Fact]
+        public void LabelTextTypedWithWindowsLineEndsKeepsNoCarriageReturn()
+        {
+            SceneEdit2DForm se = OpenScene();
+            DXStudioRootForm.Instance.MenuClick("Label");
+            RichTextBox box = Find<RichTextBox>(Find<LabelControl>(se.op, null), null);
+            box.Focus();
+            // Enter or a paste on Windows gives "\r\n"; the "\r" must not be left before the "<br>"
+            box.Text = "one\r\ntwo";
+            string text = string.Empty;
+            for (int i = 0; i < 100 && text != "one<br>two"; i++)
+            {
+                Pump(50);
+                XmlRW.GetStringProperty(Objects(se, "label")[0].SelectSingleNode("child::init"), "text", ref text);
+            }
+            Assert.Equal("one<br>two", text);
+        }
+
+        [Fact]
         public void ListItemsTypedOnePerLineAreJoinedWithBreaks()
         {
             SceneEdit2DForm se = OpenScene();
@@ -146,6 +164,24 @@
             box.Focus();
             // Enter in Mono's text box types a lone "\n"
             box.Text = "one\ntwo";
+            string text = string.Empty;
+            for (int i = 0; i < 100 && text != "one<br>two"; i++)
+            {
+                Pump(50);
+                XmlRW.GetStringProperty(Objects(se, "list")[0].SelectSingleNode("child::init"), "text", ref text);
+            }
+            Assert.Equal("one<br>two", text);
+        }
+
+        [Fact]
+        public void ListItemsTypedWithWindowsLineEndsKeepNoCarriageReturn()
+        {
+            SceneEdit2DForm se = OpenScene();
+            DXStudioRootForm.Instance.MenuClick("List");
+            TextBox box = Find<TextBox>(Find<DXStudio.Instruments.ListControl>(se.op, null), "textBoxItems");
+            box.Focus();
+            // Enter in a Windows text box types "\r\n"; no item may keep a trailing "\r"
+            box.Text = "one\r\ntwo";
             string text = string.Empty;
             for (int i = 0; i < 100 && text != "one<br>two"; i++)
             {
